The shared config tests check parsing and rewriting separately, but never check that they agree. Nothing confirms that text rewritten by Apply still parses to the new values, or that the header, type, default, range, options and ownership comments around each value survive the rewrite. The tests also never check that Apply leaves the text byte for byte as it was when it has nothing to write, or when every change is refused. Add cases that pin these down, so a change in either side cannot quietly break how edited configs are read back.

The Apply test today compares the rewritten text with one expected string and checks the applied count. The Parse test feeds the fixed Cfg sample into the parser and checks what comes out. Each side is checked in isolation. The promise the program actually relies on, that a file edited through Apply is read back correctly by Parse, is never tested. If Apply started writing something Parse reads differently, both tests could still pass. Examples would be a value with different spacing, or a comment line that gets dropped.

The only thing Apply says about layout is its expected string. That string is built from a small text with no comments at all, only section headers and key lines. So nothing shows that Apply leaves the "# Setting type", "# Default value" and "# Acceptable value range" lines alone. Parse needs exactly those lines to fill Type, Default, Min and Max. The "## Plugin GUID" header and the [ServerSync] section are in the same position: Parse reads them, and an edit that disturbed them would lose PluginName, Guid or SelfSyncs.

The cleanest way to cover this is to run Apply over Cfg itself and parse the result. Cfg already holds one of each interesting case, and the Parse test states their expected readings. I change four values: Stack Size to "250", Mode to "Slow", Notify to "abc" and Open to "F6". Notify matters because its current value is empty ("Notify ="), which is the case most likely to trip a rewrite that looks for text after the equals sign. Open matters because it is the Personal KeyboardShortcut entry in a second section. All four keys exist, so applied should be 4. That follows from the existing rule that written replacements count.

After parsing the output, the header tuple should match the one the Parse test asserts: ("Better Stacks", "1.2.3", "odin.stacks", true). For Stack Size, the value should be "250" while Type, Default, Min and Max stay "Int32", "100", 1.0 and 999.5. Mode should read "Slow" but keep Options [Fast, Slow] and Flags true. Both come from comments that Apply must not touch. Notify should read "abc" and still be Secret. Open should read "F6" and still be Personal. I deliberately check Secret and Personal after the rewrite. They are probably derived from the key's type, default or name rather than its value. If they flipped after an edit, the manager would start treating a webhook as shareable.

To state "only the values changed" without hard-coding another long expected string, I compare line counts. Cfg.Split('\n').Length must equal next.Split('\n').Length. Replacing a value on an existing line adds or removes no lines, so any difference means Apply inserted or dropped something. This also holds whether Cfg ends up with LF or CRLF endings on checkout, because each CRLF line still ends in one '\n'.

The existing Apply test also gets sharper in two ways. First, with an empty change array, Apply should return the input string unchanged and report 0 applied. The test's own comment says Apply "edits only the value part of each line". Doing nothing must therefore give back "[General]\r\nStack Size = 100\r\nMode=Fast\r\n\r\n[UI]\r\nScale = 1\r\n" exactly. Second, a batch made only of refused changes should behave the same way. That covers the "Bad=Key" key, the "Bad]" section and the "# note" key. Today those refusals are only tested mixed in with accepted changes. A refusal that still appended an empty section, or a blank line, would not show up there.

Third, I feed the existing test's output back through Parse. The expected text holds five key lines: Stack Size, Mode, Added, Scale and Key. So Parse should yield five entries. Stack Size should be "500", Mode "Slow" and Added "yes no" under General, and Key should be "v" under the created New section. The Added case is the useful one. The newline in the change value becomes a space, and the read-back confirms that the joined value really is a single entry rather than "yes" plus a stray line.

There are other ways to get this coverage. One is more literal expected strings for Apply over Cfg. That would duplicate the whole sample and break on any harmless whitespace decision. Another is to test Parse on hand-edited copies of Cfg, but that does not exercise Apply at all. Parsing Apply's own output ties the two together, and it only asserts values the existing tests already establish.

Parse and Apply themselves do not change, nor does anything callers see. The only file-level text that needs mending is the summary comment at the top. It says the tests cover four things, and the round trip is a fifth. The new out variable in the Apply test needs a name that does not clash with applied, and the refused-only batch needs its own out variable too.

One edge I keep in mind is how the ServerSync line "Lock Configuration=true" is handled. It may or may not show up in Entries. ToDictionary by Key works either way, because no other key shares that name. So I key the dictionary the same way the Parse test does and avoid asserting a total entry count for the Cfg round trip. In the small text, by contrast, every line is plainly a key or a header, so the count of five is safe.

@@ -1,7 +1,8 @@
 /*
- * Tests for the shared BepInEx config helpers and the extra-mods list. They cover four things:
+ * Tests for the shared BepInEx config helpers and the extra-mods list. They cover five things:
  * parsing config text into typed entries with ownership flags, rewriting values in place with
- * Apply, reading plugin GUIDs out of an assembly, and reducing extra-mod names to their fixed set.
+ * Apply, reading Apply's output back through Parse, reading plugin GUIDs out of an assembly, and
+ * reducing extra-mod names to their fixed set.
  * The BepInPlugin attribute and SamplePlugin class give PluginGuids a real assembly to read, the
  * test assembly itself, which carries exactly one plugin GUID.
  */
@@ -93,6 +94,15 @@
         // The input uses CRLF endings and both "key = value" and "key=value" spacing. The expected
         // output keeps both styles, so Apply edits only the value part of each line.
         var text = "[General]\r\nStack Size = 100\r\nMode=Fast\r\n\r\n[UI]\r\nScale = 1\r\n";
+        // With nothing to write, or with only refused changes, the text comes back exactly as it
+        // went in: no section is created and no line is touched.
+        Assert.Equal(text, BepInExConfig.Apply(text, Array.Empty<BepInExConfig.Change>(), out var none));
+        Assert.Equal(0, none);
+        Assert.Equal(text, BepInExConfig.Apply(text, new BepInExConfig.Change[]
+        {
+            new("General", "Bad=Key", "x"), new("Bad]", "Key", "x"), new("UI", "# note", "x"),
+        }, out var refused));
+        Assert.Equal(0, refused);
         // Seven changes: two replace values, one adds a key to an existing section, one creates a
         // section, and three are refused because the key holds "=", the section holds "]", or the
         // key starts with "#".
@@ -108,6 +118,40 @@
         // Only written changes count: 2 replacements + 2 additions = 4. The three refused changes
         // are not counted.
         Assert.Equal(4, applied);
+        // Parsing the result gives one entry per key line, with the new values and the joined
+        // "yes no" as a single value.
+        var back = BepInExConfig.Parse(next).Entries.ToDictionary(x => x.Key);
+        Assert.Equal(5, back.Count);
+        Assert.Equal(("500", "Slow", "yes no", "General"), (back["Stack Size"].Value, back["Mode"].Value, back["Added"].Value, back["Added"].Section));
+        Assert.Equal(("New", "v"), (back["Key"].Section, back["Key"].Value));
+    }
+
+    [Fact]
+    public void Applied_values_parse_back_with_their_comments_and_header_intact()
+    {
+        // Apply edits Cfg itself, so the header, the type, default and range comments and the
+        // [ServerSync] section all have to survive for Parse to read them again.
+        var next = BepInExConfig.Apply(Cfg, new BepInExConfig.Change[]
+        {
+            new("General", "Stack Size", "250"), new("General", "Mode", "Slow"),
+            new("General", "Notify", "abc"), new("Keys", "Open", "F6"),
+        }, out var applied);
+        Assert.Equal(4, applied);
+        var file = BepInExConfig.Parse(next);
+        Assert.Equal(("Better Stacks", "1.2.3", "odin.stacks", true), (file.PluginName, file.PluginVersion, file.Guid, file.SelfSyncs));
+        var e = file.Entries.ToDictionary(x => x.Key);
+        Assert.Equal(("250", "Int32", "100", 1.0, 999.5),
+                     (e["Stack Size"].Value, e["Stack Size"].Type, e["Stack Size"].Default, e["Stack Size"].Min, e["Stack Size"].Max));
+        Assert.Equal("Slow", e["Mode"].Value);
+        Assert.Equal(new[] { "Fast", "Slow" }, e["Mode"].Options);
+        Assert.True(e["Mode"].Flags);
+        // Notify was written over an empty value and stays Secret; Open stays Personal.
+        Assert.Equal("abc", e["Notify"].Value);
+        Assert.True(e["Notify"].Secret);
+        Assert.Equal("F6", e["Open"].Value);
+        Assert.True(e["Open"].Personal);
+        // Only values were replaced, so no line was added or dropped.
+        Assert.Equal(Cfg.Split('\n').Length, next.Split('\n').Length);
     }
 
     [Fact]
